When a dragged coach is within snapping range of more than one target, it snaps to whichever target has the lowest index, not the one it actually sits over. This happens with train coach points, hinges and bag items. The live preview during a drag and the commit on release also pick slots by different rules. A bound coach can therefore be previewed at a slot that the release then refuses. The coach should settle on the nearest target in range. Whatever slot the preview shows while dragging should be the slot it lands in when released.

Slot matching is done in three places today: the drag handler, which previews an insertion through DesignTrain, and the two release checks, MatchBindingPos and MatchBagPos. Each of them walks its targets in index order and takes the first one whose distance to the coach is below _MatchDistance (0.25). None of them compares distances against each other. The first hit wins even when a later target is much closer.

This matters because the targets are close together. Every train slot has both a coach point and a hinge, and adjacent slots sit next to each other. A coach dropped between them can easily be within 0.25 of two targets. Say slot 0's coach point is 0.24 away and slot 1's coach point is 0.06 away, and both are bindable. The drag preview and the release both choose slot 0, although the coach is visibly sitting on slot 1. The bag has the same problem. If free item 2 is 0.2 away and free item 3 is 0.03 away, MatchBagPos puts the coach into item 2.

A second problem is that the preview and the commit do not agree for a coach dragged from the train. In the BingingDrag branch of the drag handler, the loop runs up to m_BindingCoachNum and never looks at m_CanBinding. MatchBindingPos runs over all three slots, skips slots that are not bindable, and returns false when the first bindable hit lies beyond the bound count. A slot can therefore be previewed that the release rejects. When that happens, the coach tweens back to its saved index. To the player, the train opened a gap that the coach then refused to fill.

The drag branch for a bag coach is also subtly different from the release rule. It prefers the coach point over the hinge of the same index, and it passes false to TestAddCoach for a hinge hit. Release does not care which of the two was hit. That part is fine, because AddCoach only needs the index. It does mean the preview must still report whether the chosen target was a hinge.

I want one rule that all three train checks share: among the allowed slots, take the bindable one whose coach point or hinge is nearest, provided it is within _MatchDistance. A small private helper expresses this. It takes an upper index limit and returns the slot index, or -1 when nothing is in range. It also reports through an out parameter whether the winner was a hinge. The bag gets a matching helper that returns the nearest free item among the six, or -1.

With the helper, the drag handler's BagDrag case asks for the nearest slot below 3 and previews it. It passes !isHinge as the isCoachPos argument, so a hinge hit still makes DesignTrain shift the train as before. The BingingDrag case asks with m_BindingCoachNum as the limit and previews with the default argument, as it does today. Each case gets its own braces so the locals do not collide across switch sections. When the helper returns -1, hasMatch stays false, and the existing code below the switch clears the preview just as it does now.

MatchBindingPos uses the same helper. The limit is m_BindingCoachNum for a train drag and 3 for a bag drag. This replaces the early "return false" for an out-of-range bound index: slots past the bound count are simply never candidates. I checked that the outcome is the same in the cases the old code got right. With two coaches bound and only slot 2 in range, the old code found slot 2, saw it was bindable and beyond the count, and returned false. The new code never considers slot 2, gets -1 and returns false. With slots 1 and 2 both in range, the old code reached slot 1 first and committed it. The new code excludes slot 2 and also commits slot 1. The difference appears only when two allowed slots overlap, and there the nearer one now wins.

The bag removal for a BagDrag coach now happens after a slot has been chosen. That is the same as before, because the old code only removed the coach once it had found a bindable slot. The confirm sound, the AddCoach call and the true result stay unchanged. MatchBagPos keeps its order too: it releases the current train or bag slot first, then calls AddCoach with duration 0.15. Only the choice of index changes.

The helper requires m_CanBinding for every candidate, including during a train drag. This is deliberate. Release already refuses non-bindable slots for a train drag, so checking the same flag in the preview is what keeps the two in agreement. Bound slots that a coach can be committed to must already be bindable, so reordering among them still works.

I also clamp the limit at 3 inside the helper. The release loop already stopped at 3, and the coach points and hinges are indexed up to 2 there, so the clamp is the bound the code already relies on. m_BindingCoachNum probably never goes above three while a bound coach is being dragged, so the clamp should not change the preview. It only guards the hinge lookup if the count were ever larger.

Ties go to the first target found, because the comparison is strict and starts from _MatchDistance. Within one index, the coach point is tested before the hinge. So an exact tie still keeps the old preference for the coach point and for the lower index. A target at exactly 0.25 is still out of range, as it was with the old strict comparison.

I considered keeping the loops and just adding a running minimum to each of them. That would copy the distance logic into four places, and the preview and release could drift apart again, which is the second half of the bug. One helper used by both the drag frame and the release makes agreement a matter of construction. I also considered having release reuse the last previewed index. DesignTrain rewrites m_InTrainNum during previews, though, and a bag coach's value may be stale, so recomputing from the release position is safer.

The comment on _MatchDistance is updated to say that the nearest target wins. The doc comments on both release methods are updated to describe nearest selection and the bound-slot limit in its new form. The OnPress fallbacks do not change: a failed match still sends the coach back to its bag slot or to its saved train index.

A test should drag a bag coach to a point within range of two bindable coach points, one nearer than the other. It should then assert that the preview and the committed m_InTrainNum both equal the nearer index. A second case should release a bag coach between two free bag items and check that the coach ends up parented to the nearer item with m_State InBag. That matches how existing tests already check bag placement. A third case should drag a bound coach near a slot that is not bindable and confirm that no gap is previewed there.

@@ -25,7 +25,8 @@
 	private UISprite[] _ChildSprites;
 
     /// <summary>
-    /// Distance in world units within which the coach snaps to a slot, hinge or bag item.
+    /// Distance in world units within which the coach snaps to a slot, hinge or bag item. When
+    /// several targets are in range, the nearest one wins.
     /// </summary>
     private float _MatchDistance = 0.25f;
 
@@ -129,40 +130,31 @@
         switch (m_State)
         {
             case State.BagDrag:
-                // Checks each of the three coach points, then its hinge. A hinge hit passes false,
-                // so DesignTrain also shifts the whole train to open a gap.
-                for (int i = 0; i < 3; i++)
                 {
-                    if (Vector3.Distance(_Transform.position, _DesignTrain.m_CoachPoses[i].m_Transform.position) < _MatchDistance
-						&& _DesignTrain.m_CoachPoses[i].m_CanBinding)
+                    // Previews at the nearest bindable coach point or hinge among the three slots,
+                    // the same one MatchBindingPos commits to. A hinge hit passes false, so
+                    // DesignTrain also shifts the whole train to open a gap.
+                    bool isHinge;
+                    int pos = FindNearestTrainPos(3, out isHinge);
+                    if (pos >= 0)
                     {
-                        _DesignTrain.TestAddCoach(this, i);
-						
-						hasMatch = true;
-						break;
-                    }
-                    else if (Vector3.Distance(_Transform.position, _DesignTrain.m_HingePoses[i].m_Transform.position) < _MatchDistance
-						&& _DesignTrain.m_CoachPoses[i].m_CanBinding)
-                    {
-                        _DesignTrain.TestAddCoach(this, i, false);
-
-						hasMatch = true;
-                        break;
+                        _DesignTrain.TestAddCoach(this, pos, !isHinge);
+
+                        hasMatch = true;
                     }
                 }
                 break;
             case State.BingingDrag:
-                // Only indexes below m_BindingCoachNum are checked, so a bound coach is reordered
-                // only among the bound slots.
-                for (int i = 0; i < _DesignTrain.m_BindingCoachNum; i++)
                 {
-					if (Vector3.Distance(_Transform.position, _DesignTrain.m_CoachPoses[i].m_Transform.position) < _MatchDistance
-					    || Vector3.Distance(_Transform.position, _DesignTrain.m_HingePoses[i].m_Transform.position) < _MatchDistance)
+                    // Only indexes below m_BindingCoachNum are checked, so a bound coach is
+                    // reordered only among the bound slots, by the same rule as on release.
+                    bool isHinge;
+                    int pos = FindNearestTrainPos(_DesignTrain.m_BindingCoachNum, out isHinge);
+                    if (pos >= 0)
                     {
-                        _DesignTrain.TestAddCoach(this, i);
-						
-						hasMatch = true;
-                        break;
+                        _DesignTrain.TestAddCoach(this, pos);
+
+                        hasMatch = true;
                     }
                 }
                 break;
@@ -176,66 +168,122 @@
     }
 
     /// <summary>
-    /// Commits the coach to the first slot whose coach point or hinge is in range and bindable. A
-    /// bag coach is first removed from its bag slot. A train coach may not go past the last bound
-    /// index: with two bound, a hit at i = 2 returns false at once.
+    /// Commits the coach to the bindable slot whose coach point or hinge is nearest and in range,
+    /// chosen exactly as the drag preview chooses it. A bag coach is first removed from its bag
+    /// slot. A train coach only considers indexes below m_BindingCoachNum: with two bound, slot 2
+    /// is never taken.
     /// </summary>
     bool MatchBindingPos()
     {
-        for (int i = 0; i < 3; i++)
-        {
-			if (Vector3.Distance(_Transform.position, _DesignTrain.m_CoachPoses[i].m_Transform.position) < _MatchDistance
-			    || Vector3.Distance(_Transform.position, _DesignTrain.m_HingePoses[i].m_Transform.position) < _MatchDistance)
-            {
-                if (_DesignTrain.m_CoachPoses[i].m_CanBinding)
-                {
-                    if (m_State == State.BagDrag)
-                    {
-                        _Bag.RemoveCoach(this, m_InBagNum);
-                    }
-                    else if (m_State == State.BingingDrag
-					         && i > _DesignTrain.m_BindingCoachNum - 1)
-                    {
-                        return false;
-                    }
-
-
-                    App.Mgr.MgrAudio.Play(gameObject, "confirm");
-
-                    _DesignTrain.AddCoach(this, i);
-                    return true;
-                }
-            }
-        }
-        return false;
-    }
-
-
-    /// <summary>
-    /// Puts the coach into the first free bag item in range among the six, after releasing its
+        int limit = m_State == State.BingingDrag ? _DesignTrain.m_BindingCoachNum : 3;
+
+        bool isHinge;
+        int pos = FindNearestTrainPos(limit, out isHinge);
+        if (pos < 0)
+        {
+            return false;
+        }
+
+        if (m_State == State.BagDrag)
+        {
+            _Bag.RemoveCoach(this, m_InBagNum);
+        }
+
+        App.Mgr.MgrAudio.Play(gameObject, "confirm");
+
+        _DesignTrain.AddCoach(this, pos);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the index, below limit and at most 3, of the bindable slot whose coach point or
+    /// hinge lies nearest the coach within _MatchDistance, or -1 if none does. isHinge tells
+    /// whether the hinge rather than the coach point was the nearest target. On a tie the lower
+    /// index wins, and within one index the coach point wins.
+    /// </summary>
+    int FindNearestTrainPos(int limit, out bool isHinge)
+    {
+        int nearest = -1;
+        float nearestDistance = _MatchDistance;
+        isHinge = false;
+
+        int count = Mathf.Min(limit, 3);
+        for (int i = 0; i < count; i++)
+        {
+            if (!_DesignTrain.m_CoachPoses[i].m_CanBinding)
+            {
+                continue;
+            }
+
+            float coachDistance = Vector3.Distance(_Transform.position, _DesignTrain.m_CoachPoses[i].m_Transform.position);
+            if (coachDistance < nearestDistance)
+            {
+                nearest = i;
+                nearestDistance = coachDistance;
+                isHinge = false;
+            }
+
+            float hingeDistance = Vector3.Distance(_Transform.position, _DesignTrain.m_HingePoses[i].m_Transform.position);
+            if (hingeDistance < nearestDistance)
+            {
+                nearest = i;
+                nearestDistance = hingeDistance;
+                isHinge = true;
+            }
+        }
+        return nearest;
+    }
+
+
+    /// <summary>
+    /// Puts the coach into the nearest free bag item in range among the six, after releasing its
     /// current train or bag slot. Returns false when no item is both close and empty.
     /// </summary>
     bool MatchBagPos()
     {
+        int pos = FindNearestBagPos();
+        if (pos < 0)
+        {
+            return false;
+        }
+
+        if (m_State == State.BingingDrag)
+        {
+            _DesignTrain.RemoveCoach(this, m_InTrainNum);
+        }
+        else if (m_State == State.BagDrag)
+        {
+            _Bag.RemoveCoach(this, m_InBagNum);
+        }
+
+        _Bag.AddCoach(this, pos, 0.15f);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the index of the empty bag item nearest the coach within _MatchDistance among the
+    /// six, or -1 if none is in range. On a tie the lower index wins.
+    /// </summary>
+    int FindNearestBagPos()
+    {
+        int nearest = -1;
+        float nearestDistance = _MatchDistance;
+
         for (int i = 0; i < 6; i++)
         {
-            if (Vector3.Distance(_Transform.position, _Bag.m_Items[i].m_Transform.position) < _MatchDistance 
-			    && !_Bag.m_Items[i].m_HasCoach)
-            {
-                if (m_State == State.BingingDrag)
-                {
-                    _DesignTrain.RemoveCoach(this, m_InTrainNum);
-                }
-                else if (m_State == State.BagDrag)
-                {
-                    _Bag.RemoveCoach(this, m_InBagNum);
-                }
-
-				_Bag.AddCoach(this, i, 0.15f);
-                return true;
-            }
-        }
-        return false;
+            if (_Bag.m_Items[i].m_HasCoach)
+            {
+                continue;
+            }
+
+            float distance = Vector3.Distance(_Transform.position, _Bag.m_Items[i].m_Transform.position);
+            if (distance < nearestDistance)
+            {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
     }
 
 	void UpSpriteDepth()
